The driver's limits are tested only from the failing side. The tests show that vial 3 is refused, that 0.01 °C/min and 400 °C/min are refused, and that a 0.5 µL injection is refused. No test shows that a value at the limit itself is accepted, such as exactly 100 °C/min, 0.1 °C/min, vial 21, a 100 µL injection or a ramp ending at 450 °C. A rule that compares with the wrong operator, or that rejects valid neighbours, would go unnoticed.

The suite should pin each limit from both sides. It should also show that a batch with entries on both sides reports only the entries outside the limits.

These tests drive a simulated GC through semantic checks, preflights and runs. Every limit they touch is exercised with a value that must fail. `OutOfRangeValuesAreRefused` checks that a ramp to 500 throws with a message containing "450". It also checks that 52 to 92 in 0.1 min draws "The rate exceeds the allowed maximum of 100 °C/min." in preflight. `RulesReportTheirBranches` matches one published message per case, and every case is built to trigger its message. `SamplesAreCheckedAgainstTrayAndSyringe` has one passing and one failing entry per simulation: vial 17 passes and vial 3 fails on the CP8410, and 1 µL passes and 0.5 µL fails against the 100 µL syringe.

So the limit values themselves are never probed. A rate rule written with `>=` instead of `>` would still refuse 400 °C/min, and every current test would pass. The same holds for a tray check that treats 21 as outside, a syringe check that rejects 100 µL, and an oven range that ends one degree short of 450. The upper ends 21 and 100 µL are not tested at all, and only one point is tested below each lower end. The failing side is well covered. The passing side at the boundary is what is missing.

I want each limit pinned from both sides. Where the failing side is already covered, I add the value at the limit that must pass. Where only one side of a range has a case, I also add the case just past the other end. This is a test-only change. The driver's behaviour is the specification, and the new cases state what the existing messages already imply. "exceeds the allowed maximum of 100 °C/min" implies that 100 itself is allowed. "greater than 390" implies that 390 is allowed. "(1 to 100 µL)" and "17to21" name inclusive ranges.

For the oven I add a fact next to `OutOfRangeValuesAreRefused`. It samples a ramp 50 to 450 in 10, which must not throw, and a ramp 50 to 451 in 10, which must throw with "450" in the message as the existing case does. The first ramp runs at 40 °C/min, so it is well inside the rate limits and only the range end is at stake. The same fact appends "0.05 430GC.Temperature.Nominal = 52 to 152 in 1" to `m_Method`, which is exactly 100 °C/min. It then asserts that preflight does not publish the rate-exceeds text. I reuse the 0.05 start time because the existing refusal case appends its ramp there, where the method's last ramp ends.

I chose 52 to 152 in 1 min on purpose instead of a shorter ramp such as 10 degrees in 0.1 min. One hundred degrees divided by 1 minute is exactly 100 in double arithmetic. A divisor like 0.1 or 0.025 has no exact binary form, and the quotient could land a hair above or below the limit, which would make the test pass or fail for reasons that have nothing to do with the rule. For the same reason the lower rate boundary uses 50 to 51 in 10. One divided by ten rounds to the same double as the literal 0.1, so the rule compares 0.1 with 0.1.

For the semantic rules I add a second theory after `RulesReportTheirBranches`, a counterpart to it. Each case is a method that stays on the allowed side of one rule, at the limit where the rule has one. The theory asserts that no published message starts with that rule's text, at any level. I considered adding a "must not contain" flag to the existing theory. That would turn each of its InlineData rows into an ambiguous tuple and make the error cases harder to read. A separate theory keeps each table homogeneous.

The counterpart cases are as follows. InjectPlungerSpeed 50 and 0.1 with a 10 µL syringe sit at both ends of "(0.1 to 50 µL/s)". FillStrokesVolume 2.3 has one decimal. Volume 4 on a 5 µL syringe with Inject gives a sum of 5, because the existing case shows 4.5 giving a sum of 5.5, and 5 does not exceed 5. Volume is assigned before Inject at the same time step. SplitEnable On has SplitRatio at the same step, which must publish neither the error nor the warning. ColumnFlow is used without Pressure when ControlMode is NotSet. ControlMode is assigned once. AcqOn is paired with AcqOff. AcqOn has a DataCollectionRate. DetectorRange is set with Electronics On. On the TCD simulation, a filament temperature of 390 is set under a limit of 390.

In this theory I match by prefix instead of exact text, and that is deliberate. The volume-sum message carries the computed sum, "(5.5)" in the error case. Matching the exact text "(5)" would pass trivially if the driver formatted the number as "5.0". A prefix such as "The sum of the individual volumes" catches any formatting. In a "does not contain" assertion a prefix is the stricter choice, because it forbids more messages, so it loosens nothing. I use `StringComparison.Ordinal` so that the culture cannot affect the match. The existing theory keeps its exact-text match and level check unchanged.

The tray and syringe theory gets new rows. On OnColumnTCD, vial 21 must pass, and vials 16 and 22 must fail. Their messages follow the pattern already used for vial 3: "Vial 16 is outside of the range allowed for the tray orientation 17to21." and the same text for vial 22. On SSLFID, 100 µL must pass and 100.5 µL must fail with "The injection volume is set outside of the allowed range (1 to 100 µL).", the text the 0.5 µL case already expects. The theory's assertion compares the first error with the expected text, or with null, so the passing rows also prove that no error at all is raised. The comment inside the method names only 0.5 µL and vial 3, so I extend it to cover the new rows. The summary gains a note that both sides of each limit are tested.

Finally, I add a fact that sends one batch with four entries to `BatchPreflight` on the TCD simulation: vial 17, vial 3, vial 21 with 100 µL, and vial 22. Today every call passes a single entry, so nothing shows that the check is made per entry. A per-entry check should report vial 3 and vial 22, and should report neither vial 17, vial 21 nor the volume. A driver that checked only the first entry, or that stopped at the first bad one, would fail this. I assert with Contains and DoesNotContain on the error texts rather than an exact sequence. The order of the messages and any unrelated informational output are not what this test is about. The fact waits for the syringe and tray orientation as the theory does for the CP8410, because the first poll supplies both.

As an example under the present lines, 50 to 150 in 1 min is never run through the rate rule. A rule written as `rate >= 100` would refuse it, and the suite would stay green. With the new row in the counterpart theory, preflight publishes "The rate exceeds the allowed maximum of 100 °C/min." for that ramp, and `DoesNotContain` fails. Likewise, vial 21 on the TCD simulation is not tested today. A tray check written with `< 21` would refuse it unnoticed. With the new row, the first error would be "Vial 21 is outside …" instead of null, and the theory fails.

The header comment at the top of the file describes what the tests do, so it gains one sentence saying that limits are tested from both sides. No existing assertion is removed or loosened. No public name changes. The `SimulatedGC` helper is used only through calls the file already makes: `Sample`, `Preflight`, `DDK.Preflight`, `DDK.BatchPreflight`, `Text` and `WaitFor`.

@@ -5,7 +5,9 @@
  * method pass false. Methods are written one step per line as "time symbol = value", "time symbol
  * = from to to in minutes" or "time command arguments". gc.Sample turns these lines into a
  * HostRunContext, which then goes to Preflight, Run or the DDK's check methods. Results are read
- * from the audit messages, channel points and symbol text.
+ * from the audit messages, channel points and symbol text. Limits are tested from both sides: a
+ * value past a limit must be refused with the limit's message, and the value at the limit must
+ * pass without it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,24 @@
         }
 
         [Fact]
+        public void ValuesAtTheOvenLimitsAreAccepted()
+        {
+            using (var gc = new SimulatedGC("SSLFID", false))
+            {
+                // 450 is the last value of the oven's range, so a ramp ending there is accepted
+                // (at 40 °C/min, well inside the rate limits), while one degree more is refused
+                // with the same limit as above.
+                gc.Sample("0 430GC.Temperature.Nominal = 50 to 450 in 10");
+                Assert.Contains("450", Assert.Throws<ArgumentException>(() => gc.Sample("0 430GC.Temperature.Nominal = 50 to 451 in 10")).Message);
+
+                // 52 to 152 in 1 min is exactly 100 °C/min, the allowed maximum itself; a divisor
+                // of 1 keeps the rate exact, where 0.1 or 0.025 would not be.
+                HostRunContext sample = gc.Sample(m_Method.Concat(new[] { "0.05 430GC.Temperature.Nominal = 52 to 152 in 1" }).ToArray());
+                Assert.DoesNotContain(gc.Preflight(sample), x => x.Text == "The rate exceeds the allowed maximum of 100 °C/min.");
+            }
+        }
+
+        [Fact]
         public void AbortStopsTheRun()
         {
             using (var gc = new SimulatedGC("SSLFID", true))
@@ -149,7 +169,8 @@
         }
 
         /// <summary>
-        /// The rules' branches, each by the message it publishes in the semantic check.
+        /// The rules' branches, each by the message it publishes in the semantic check. The
+        /// methods that must pass the same rules are in RulesAcceptValuesAtTheirLimits.
         /// </summary>
         [Theory]
         // Limits: ramp rates and start, volumes against the syringe assigned in the method.
@@ -184,14 +205,59 @@
         }
 
         /// <summary>
+        /// The counterparts of the cases above: each method stays on the allowed side of one rule,
+        /// at the limit itself where the rule has one, and the semantic check must not publish
+        /// any message starting with the given text, at any level.
+        /// </summary>
+        [Theory]
+        // Limits: ramp rates and start, volumes against the syringe assigned in the method.
+        [InlineData("SSLFID", "The rate is lower than the allowed minimum", "0 430GC.Temperature.Nominal = 50 to 51 in 10")]
+        [InlineData("SSLFID", "The rate exceeds the allowed maximum", "0 430GC.Temperature.Nominal = 50 to 150 in 1")]
+        [InlineData("SSLFID", "The start time of the first ramp step", "0 430GC.Temperature.Nominal = 50 to 60 in 1")]
+        [InlineData("SSLFID", "Property 430GC.Sampler.InjectPlungerSpeed is set outside", "0 430GC.Sampler.SyringeVolume = 10", "0 430GC.Sampler.InjectPlungerSpeed = 50")]
+        [InlineData("SSLFID", "Property 430GC.Sampler.InjectPlungerSpeed is set outside", "0 430GC.Sampler.SyringeVolume = 10", "0 430GC.Sampler.InjectPlungerSpeed = 0.1")]
+        [InlineData("SSLFID", "Property 430GC.Sampler.FillStrokesVolume should have at most", "0 430GC.Sampler.SyringeVolume = 10", "0 430GC.Sampler.FillStrokesVolume = 2.3")]
+        [InlineData("SSLFID", "The sum of the individual volumes", "0 430GC.Sampler.SyringeVolume = 5", "0 430GC.Sampler.Volume = 4", "0 430GC.Sampler.Inject")]
+        [InlineData("SSLFID", "Property 430GC.Sampler.Volume may not be set", "0 430GC.Sampler.Volume = 2", "0 430GC.Sampler.Inject")]
+        // Injector EFC.
+        [InlineData("SSLFID", "430GC.Injector.SplitEnable is set to On but no assignment", "0 430GC.Injector.SplitEnable = On", "0 430GC.Injector.SplitRatio = 30")]
+        [InlineData("SSLFID", "Found assignment for 430GC.Injector.SplitRatio", "0 430GC.Injector.SplitEnable = On", "0 430GC.Injector.SplitRatio = 30")]
+        [InlineData("SSLFID", "Assignment of 430GC.Injector.ColumnFlow.Nominal is not allowed", "0 430GC.Injector.ControlMode = NotSet", "0 430GC.Injector.ColumnFlow.Nominal = 5")]
+        [InlineData("SSLFID", "Property 430GC.Injector.ControlMode must only be assigned once", "0 430GC.Injector.ControlMode = ConstantPressure", "0 430GC.Injector.Pressure.Nominal = 12")]
+        // Detector.
+        [InlineData("SSLFID", "AcqOn and AcqOff are missing", "0 430GC.Detector.DataCollectionRate = 20", "0 430GC.Detector.AcqOn", "1 430GC.Detector.AcqOff")]
+        [InlineData("SSLFID", "Property DataCollectionRate must be assigned", "0 430GC.Detector.DataCollectionRate = 20", "0 430GC.Detector.AcqOn")]
+        [InlineData("SSLFID", "Found assignment for 430GC.Detector.DetectorRange", "0 430GC.Detector.Electronics = On", "0 430GC.Detector.DetectorRange = 10")]
+        [InlineData("OnColumnTCD", "Filament temperature cannot be set to a value greater than", "0 430GC.Detector.FilamentTemperatureLimit = 390", "0 430GC.Detector.FilamentTemperature = 390")]
+        public void RulesAcceptValuesAtTheirLimits(string simulation, string message, params string[] method)
+        {
+            // 50 to 51 in 10 min is 0.1 °C/min and 50 to 150 in 1 min is 100 °C/min, both exactly
+            // at the limits, so a rule that compares with the wrong operator publishes its message
+            // here. Matching the start of the text also catches messages that carry a value, such
+            // as the sum of the volumes, whatever its formatting.
+            using (var gc = new SimulatedGC(simulation, false))
+            {
+                HostRunContext sample = gc.Sample(method);
+                sample.IsSemanticCheck = true;
+                Assert.DoesNotContain(gc.DDK.Preflight(sample).Messages, x => x.Text.StartsWith(message, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// The injected sample's vial against the tray orientation (17 to 21 on the simulated
-        /// CP8410, none on the CP8400) and its volume against the installed 100 µL syringe.
+        /// CP8410, none on the CP8400) and its volume against the installed 100 µL syringe, on
+        /// both sides of each limit.
         /// </summary>
         [Theory]
         [InlineData("OnColumnTCD", "17", 1.0, null)]
         [InlineData("OnColumnTCD", "3", 1.0, "Vial 3 is outside of the range allowed for the tray orientation 17to21.")]
+        [InlineData("OnColumnTCD", "16", 1.0, "Vial 16 is outside of the range allowed for the tray orientation 17to21.")]
+        [InlineData("OnColumnTCD", "21", 1.0, null)]
+        [InlineData("OnColumnTCD", "22", 1.0, "Vial 22 is outside of the range allowed for the tray orientation 17to21.")]
         [InlineData("SSLFID", "99", 1.0, null)]
         [InlineData("SSLFID", "1", 0.5, "The injection volume is set outside of the allowed range (1 to 100 µL).")]
+        [InlineData("SSLFID", "1", 100.0, null)]
+        [InlineData("SSLFID", "1", 100.5, "The injection volume is set outside of the allowed range (1 to 100 µL).")]
         public void SamplesAreCheckedAgainstTrayAndSyringe(string simulation, string position, double volume, string message)
         {
             // A null expected message means the sample must pass with no error-level message;
@@ -203,10 +269,36 @@
                 Assert.True(WaitFor(() => gc.Text("430GC.Sampler.SyringeVolume") == "100"
                     && (gc.DDK.FindSymbol("430GC.Sampler.TrayOrientation") == null || gc.Text("430GC.Sampler.TrayOrientation") != "")));
                 // The vial position and volume come from the batch entry, not from the method, so
-                // 0.5 µL fails against the range of 1 to 100 µL, and vial 3 fails against 17 to
-                // 21.
+                // 0.5 µL and 100.5 µL fail against the range of 1 to 100 µL while both of its ends
+                // pass, and vials 3, 16 and 22 fail against 17 to 21 while 17 and 21 pass.
                 HostPreflightResult result = gc.DDK.BatchPreflight(new[] { new HostSamplePreflight(sample, position, volume, SampleType.Sample) });
                 Assert.Equal(message, result.Messages.Where(x => x.Level == AuditLevel.Error).Select(x => x.Text).FirstOrDefault());
+            }
+        }
+
+        [Fact]
+        public void BatchPreflightReportsOnlyTheEntriesOutsideTheLimits()
+        {
+            using (var gc = new SimulatedGC("OnColumnTCD", true))
+            {
+                HostRunContext sample = gc.Sample("0 430GC.Sampler.Inject");
+                // As above, the first poll reads the syringe and the CP8410's tray orientation.
+                Assert.True(WaitFor(() => gc.Text("430GC.Sampler.SyringeVolume") == "100" && gc.Text("430GC.Sampler.TrayOrientation") != ""));
+                // Each entry is checked on its own: vials 3 and 22 lie outside 17 to 21, while
+                // vial 17 and vial 21 with the full 100 µL stay at the limits and must pass.
+                HostPreflightResult result = gc.DDK.BatchPreflight(new[]
+                {
+                    new HostSamplePreflight(sample, "17", 1.0, SampleType.Sample),
+                    new HostSamplePreflight(sample, "3", 1.0, SampleType.Sample),
+                    new HostSamplePreflight(sample, "21", 100.0, SampleType.Sample),
+                    new HostSamplePreflight(sample, "22", 1.0, SampleType.Sample)
+                });
+                string[] errors = result.Messages.Where(x => x.Level == AuditLevel.Error).Select(x => x.Text).ToArray();
+                Assert.Contains("Vial 3 is outside of the range allowed for the tray orientation 17to21.", errors);
+                Assert.Contains("Vial 22 is outside of the range allowed for the tray orientation 17to21.", errors);
+                Assert.DoesNotContain("Vial 17 is outside of the range allowed for the tray orientation 17to21.", errors);
+                Assert.DoesNotContain("Vial 21 is outside of the range allowed for the tray orientation 17to21.", errors);
+                Assert.DoesNotContain("The injection volume is set outside of the allowed range (1 to 100 µL).", errors);
             }
         }
 
